StringHelper can turn an identifier into a readable phrase with ToWords, but nothing converts a phrase or identifier the other way, into PascalCase, camelCase, snake_case, kebab-case or upper-case constant style. Callers have to hand-roll that, and their word boundaries drift from the ones ToWords uses. ToWords also misreads acronyms: "XMLParser" stays one word and "getHTTPResponse" becomes "Get HTTPResponse". We want these case conversions in the helper, with word boundaries that agree with ToWords, and ToWords itself should split an acronym from the capitalized word that follows it, while plurals like "IDs" stay intact.

ToWords walks the string one character at a time and keeps only the previous character and an inWord flag as state. IsWordStartBoundary decides whether the current character starts a word. RequiresWordSeparator then decides whether a space goes in front of it. For an uppercase current character, that second decision is simply char.IsLower(previousChar). So a capital that follows another capital never gets a space, however the string continues. "XMLParser" comes out as "XMLParser" and "getHTTPResponse" as "Get HTTPResponse". The splitter has no idea that the last capital of a run can be the first letter of the next word.

You cannot see that without looking ahead. Whether the 'P' in "XMLParser" starts a word depends on the 'a' after it, not on the 'L' before it. For that reason I pass the original string and the current index into RequiresWordSeparator. Threading another char through the loop would work too, but the plural check needs two characters of lookahead, and passing the string and index keeps that in one helper. The previousChar that ToWords tracks is not always value[i - 1], because collapsed whitespace and underscores overwrite it. So I keep using previousChar for the backward look and use the raw string only for the forward look.

The rule goes into the uppercase branch of RequiresWordSeparator. The current character is a capital, the previous character is also a capital, and a new helper, StartsWordAfterAcronym, reports that lowercase letters follow. The helper returns false at the end of the string or when the next character is not lowercase. The obvious version of this rule breaks plurals. Under it "IDs" would become "I Ds", and today ToWords returns "IDs" unchanged. So the helper also returns false when the lowercase run is a single 's' at the end of the string or followed by a non-lowercase character. "URLs" and "MyIDs" stay whole, while "ASet" still splits into "A Set". It is a heuristic, and I say so in the helper's comment. A capital run followed by a real one-letter word 's' is rare in identifiers.

Tracing the new rule on "getHTTPResponse" with uppercaseBoundary true: 'g' becomes 'G'. 'H' follows the lowercase 't', so it gets a space. 'T', 'T' and 'P' each follow a capital but have a capital after them, so no space. 'R' follows 'P' and is followed by "es", so it gets a space. The result is "Get HTTP Response" where today it is "Get HTTPResponse". For "IDs" the 'D' sits at index 1, and index 2 holds 's' at the end of the string, so the helper returns false and the output stays "IDs".

Fixing ToWords alone is not the point, though. The missing piece is the reverse direction. I could write a separate tokenizer for the new conversions, but then the file would have two definitions of a word that disagree on underscores, digits and whitespace. Instead SplitIntoWords runs ToWords(value, false), which keeps the original casing, and cuts its output into maximal runs of letters and digits. Everything that is not a letter or digit separates words and is dropped: the spaces ToWords inserts, collapsed whitespace, punctuation that ToWords keeps, such as '.' or '-', and apostrophes. That way every conversion inherits exactly the boundaries ToWords draws, acronym rule included.

That coupling is why both halves belong together. Without the acronym rule, ToSnakeCase("XMLParser") would see one word and return "xmlparser". With it the words are "XML" and "Parser", and the result is "xml_parser".

The public surface follows the usual naming conventions: ToPascalCase, ToCamelCase, ToSnakeCase, ToKebabCase and ToConstantCase. Callers have to call them by name, so the names are part of the feature. Pascal capitalizes the first letter of each word and leaves the rest of the word as it is, so acronyms survive: "XML parser" gives "XMLParser". This matches how ToTitleCase here preserves all-caps words by default. Camel lowercases the whole first word, so "XMLParser" gives "xmlParser" and not "xMLParser", and it treats later words like Pascal does. The three delimited styles share one private ToDelimitedCase that lowercases or uppercases every word and joins the words with the delimiter. Underscore already exists as a constant, and I add a Hyphen constant next to it for kebab case.

For case mapping I use char.ToUpperInvariant, ToLowerInvariant and their string counterparts. These outputs are identifiers, and a culture-sensitive mapping would turn "id" into a dotted capital I under a Turkish culture. ToWords itself keeps its existing char.ToUpper call, which I leave alone. The capitalizing helper appends the first char uppercased and then the rest through StringBuilder.Append(string, int, int), so no intermediate strings are built. Words from SplitIntoWords are never empty, so word[0] is safe.

On null handling, ToWords today dereferences value and throws a NullReferenceException. The new public methods go through SplitIntoWords, which calls Guard.NotNull(value, "value") the way the rest of the file validates arguments, so callers get an ArgumentNullException. ToPascalCase and ToCamelCase read value.Length for the builder capacity only after SplitIntoWords returns, so the guard runs first. An empty string gives an empty word list and an empty result in every style.

A few behaviors are inherited on purpose and belong in tests so nobody is surprised. ToWords never splits a letter from a digit that comes before it. After a digit, IsWordStartBoundary may accept a lowercase letter, but RequiresWordSeparator returns !char.IsLower for it, and for a capital it finds a previous char that is neither lower nor upper. So "Version2Beta" becomes "Version 2Beta", and the snake form is "version_2beta". Changing that would alter ToWords output well beyond the acronym case, so I leave it. Apostrophes split words, so "don't" becomes "DonT" in Pascal. That is acceptable for identifiers, but a test should record it.

A worked example for the delimited styles: "customer_ID" goes through ToWords(value, false) as "customer ID". The underscore sets previousChar to Underscore, which forces a separator before 'I'. The 'D' is at the end, so the acronym rule does not fire. The words are "customer" and "ID", so snake gives "customer_id", kebab "customer-id", constant "CUSTOMER_ID", Pascal "CustomerID" and camel "customerID". For "myVar2_x" the words are "my", "Var", "2" and "x". That gives "MyVar2X", "myVar2X", "my_var_2_x", "my-var-2-x" and "MY_VAR_2_X".

The ToWords summary comment gets a sentence about acronyms and the plural exception, so it stays true. The comment inside the uppercase branch of RequiresWordSeparator also gains the run-of-capitals case. IsWordStartBoundary needs no change, because it already treats every capital as a word start. Only the separator decision was wrong. The new public methods go in their own region right after ToTitleCase, next to the other casing method. The private helpers stay at the end of the ToWords region, beside the boundary logic they depend on.

Other code in the program may call ToWords. For any string with a capital run followed by a lowercase word, it will now see an extra space. That is the intended fix, and existing tests around ToWords should probably be checked for expectations that encoded the old output. ObjectFormatter uses ToTitleCase and the join helpers, and none of those are touched.

Tests should pin down the following. ToWords on "XMLParser", "getHTTPResponse", "IDs", "URLs", "MyIDs" and "ASet". Each of the five conversions on "customer_ID", "myVar2_x", "XMLParser" and "the NASA mission"; the last gives "TheNASAMission", "theNASAMission" and "the_nasa_mission". The empty string. A null argument throwing ArgumentNullException. The retained digit behavior on "Version2Beta".

@@ -22,6 +22,7 @@
 
         private const char SingleSpace = ' ';
         private const char Underscore = '_';
+        private const char Hyphen = '-';
         private const char None = '\0';
 
         #endregion
@@ -663,6 +664,99 @@
             return textInfo.ToTitleCase(value);
         }
 
+        #region Identifier Casing
+
+        /// <summary>
+        /// Converts a phrase or identifier to PascalCase, e.g. "my var_name" becomes "MyVarName".
+        /// </summary>
+        /// <param name="value">The phrase or identifier to convert.</param>
+        /// <returns>The words of <paramref name="value"/>, each capitalized, with no separators.</returns>
+        /// <remarks>
+        /// Word boundaries follow <see cref="ToWords(String,Boolean)"/>, and every character that is not a
+        /// letter or digit is dropped. Letters after the first in a word keep their case, so acronyms
+        /// survive: "XML parser" becomes "XMLParser".
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">When <paramref name="value"/> is null.</exception>
+        public static string ToPascalCase(string value)
+        {
+            List<string> words = SplitIntoWords(value);
+            var builder = new StringBuilder(value.Length);
+
+            foreach (string word in words)
+            {
+                AppendCapitalized(builder, word);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a phrase or identifier to camelCase, e.g. "XMLParser" becomes "xmlParser".
+        /// </summary>
+        /// <param name="value">The phrase or identifier to convert.</param>
+        /// <returns>
+        /// The first word of <paramref name="value"/> in lowercase, followed by the remaining words
+        /// capitalized as in <see cref="ToPascalCase"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="value"/> is null.</exception>
+        public static string ToCamelCase(string value)
+        {
+            List<string> words = SplitIntoWords(value);
+            var builder = new StringBuilder(value.Length);
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i == 0)
+                {
+                    // The whole first word is lowered so a leading acronym does not leave
+                    // "xMLParser" behind.
+                    builder.Append(words[i].ToLowerInvariant());
+                }
+                else
+                {
+                    AppendCapitalized(builder, words[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a phrase or identifier to snake_case, e.g. "customerID" becomes "customer_id".
+        /// </summary>
+        /// <param name="value">The phrase or identifier to convert.</param>
+        /// <returns>The lowercased words of <paramref name="value"/> joined with underscores.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="value"/> is null.</exception>
+        public static string ToSnakeCase(string value)
+        {
+            return ToDelimitedCase(value, Underscore, false);
+        }
+
+        /// <summary>
+        /// Converts a phrase or identifier to kebab-case, e.g. "customerID" becomes "customer-id".
+        /// </summary>
+        /// <param name="value">The phrase or identifier to convert.</param>
+        /// <returns>The lowercased words of <paramref name="value"/> joined with hyphens.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="value"/> is null.</exception>
+        public static string ToKebabCase(string value)
+        {
+            return ToDelimitedCase(value, Hyphen, false);
+        }
+
+        /// <summary>
+        /// Converts a phrase or identifier to upper-case constant style, e.g. "maxItemLength"
+        /// becomes "MAX_ITEM_LENGTH".
+        /// </summary>
+        /// <param name="value">The phrase or identifier to convert.</param>
+        /// <returns>The uppercased words of <paramref name="value"/> joined with underscores.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="value"/> is null.</exception>
+        public static string ToConstantCase(string value)
+        {
+            return ToDelimitedCase(value, Underscore, true);
+        }
+
+        #endregion
+
         /// <summary>
         /// Throws on null. A negative maxLength throws from Substring unless the string is shorter
         /// than it.
@@ -697,7 +791,9 @@
 
         /// <summary>
         /// Splits on case, digit and underscore boundaries. "myVar2_x" becomes "My Var 2 X". Runs
-        /// of whitespace or underscores collapse to one space.
+        /// of whitespace or underscores collapse to one space. The last capital of an acronym that
+        /// is followed by lowercase letters starts a new word, so "getHTTPResponse" becomes
+        /// "Get HTTP Response"; a single trailing "s" is kept as a plural, so "IDs" stays "IDs".
         /// </summary>
         public static string ToWords(string value, bool uppercaseBoundary)
         {
@@ -745,7 +841,7 @@
 
                 if (IsWordStartBoundary(previousChar, currentChar, inWord))
                 {
-                    if (RequiresWordSeparator(previousChar, currentChar))
+                    if (RequiresWordSeparator(previousChar, currentChar, value, i))
                     {
                         builder.Append(SingleSpace);
                     }
@@ -789,7 +885,13 @@
             return char.IsDigit(currentChar) && !char.IsDigit(previousChar);
         }
 
-        private static bool RequiresWordSeparator(char previousChar, char currentChar)
+        /// <summary>
+        /// <paramref name="value"/> and <paramref name="index"/> locate <paramref name="currentChar"/> in the
+        /// original string so the characters after it can be inspected. <paramref name="previousChar"/> is
+        /// the tracked previous character, which may differ from the raw one after collapsed whitespace
+        /// or underscores.
+        /// </summary>
+        private static bool RequiresWordSeparator(char previousChar, char currentChar, string value, int index)
         {
             // Nothing to split since we're at the beginning of the string.
             if (previousChar == None || previousChar == SingleSpace)
@@ -805,10 +907,13 @@
 
             // We've already determined that it's the start of a new word,
             // but if we are adding an uppercase word to a lowercase word,
-            // then we want a space between them.
+            // then we want a space between them. Inside a run of capitals the
+            // last capital starts a new word when lowercase letters follow it,
+            // so "XMLParser" splits before 'P'.
             if (char.IsUpper(currentChar))
             {
-                return char.IsLower(previousChar);
+                return char.IsLower(previousChar)
+                    || (char.IsUpper(previousChar) && StartsWordAfterAcronym(value, index));
             }
 
             // We need to add a space to break out the digit into its own word.
@@ -821,6 +926,92 @@
             // We need a space if the current word is lowercase, but the next word isn't.
             return !char.IsLower(currentChar);
         }
+
+        /// <summary>
+        /// Determines whether the capital at <paramref name="index"/> begins a lowercase word, which
+        /// means it ends the acronym before it rather than belonging to it.
+        /// </summary>
+        private static bool StartsWordAfterAcronym(string value, int index)
+        {
+            int next = index + 1;
+            if (next >= value.Length || !char.IsLower(value[next]))
+            {
+                return false;
+            }
+
+            // A single trailing "s" is read as the plural of the acronym ("IDs", "URLs") rather
+            // than as the start of a new word. This is a heuristic; "ASet" still splits.
+            if (value[next] == 's' && (next + 1 >= value.Length || !char.IsLower(value[next + 1])))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="value"/> into words using the same boundaries as
+        /// <see cref="ToWords(String,Boolean)"/>, keeping the original casing. Every character that is
+        /// not a letter or digit separates words and is dropped, so the result never holds empty words.
+        /// </summary>
+        private static List<string> SplitIntoWords(string value)
+        {
+            Guard.NotNull(value, "value");
+
+            string phrase = ToWords(value, false);
+            var words = new List<string>();
+            int start = -1;
+
+            for (int i = 0; i <= phrase.Length; i++)
+            {
+                bool isWordChar = i < phrase.Length && char.IsLetterOrDigit(phrase[i]);
+                if (isWordChar)
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    words.Add(phrase.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="word"/> with its first character uppercased and the rest unchanged.
+        /// </summary>
+        private static void AppendCapitalized(StringBuilder builder, string word)
+        {
+            builder.Append(char.ToUpperInvariant(word[0]));
+            builder.Append(word, 1, word.Length - 1);
+        }
+
+        /// <summary>
+        /// Joins the words of <paramref name="value"/> with <paramref name="delimiter"/>, casing every
+        /// word entirely upper or lower.
+        /// </summary>
+        private static string ToDelimitedCase(string value, char delimiter, bool upper)
+        {
+            List<string> words = SplitIntoWords(value);
+            var builder = new StringBuilder(value.Length + words.Count);
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(delimiter);
+                }
+
+                builder.Append(upper ? words[i].ToUpperInvariant() : words[i].ToLowerInvariant());
+            }
+
+            return builder.ToString();
+        }
         #endregion
 
         #endregion
